In the controller dialog, the start pattern can only be set by typing a number. The range hint appears when the box gets focus, but the value is corrected only on leaving it, so moving to the neighbouring pattern means retyping it. While the box has focus, Up and Down should move the start pattern by one, and so should each notch of the mouse wheel. Stepping must stay between 1 and the pattern count read from the device, and do nothing when that count is below 1. Typing, the range hint and the check on leaving must work as they do today.

The start pattern box, txt_str_ptn, has two handlers today. Enter passes a hint built from ptn_cnt to Para_Rang_Label, and Leave parses the text, falls back to str_ptn if it is not a number, sends the value through vol_check with bounds 1 and ptn_cnt, and shows the result through text_change. Nothing reacts while the user is inside the box. Up and Down only move the caret in a single-line text box, and the wheel does nothing useful there.

The dialog already knows everything it needs to do better. ptn_cnt sits beside str_ptn among the fields, and the hint tells the user the range, so the choice is a small whole number in a known interval. That is exactly the kind of value people expect to nudge with arrows or the wheel, and retyping it for a move of one is awkward when an operator is setting up a run.

Swapping the text box for a NumericUpDown would provide stepping for free. I decide against it because the control's layout comes from ApplyResources, and the Leave handler's formatting through text_change and its fallback to str_ptn are tied to a text box. Replacing the control risks altering typing and display, which ought to stay as they are. Two further handlers on the existing box give the wanted behaviour with much less disturbance.

Both inputs should end in one routine that takes a signed step, reads the present number, adds the step, holds the result within 1 and ptn_cnt and writes it back through text_change with the same arguments Leave uses. The parse with its fallback is then needed in two places, so I move it out of Leave into a small shared method. Leave still gets the same number as before and still hands it to vol_check, so its result does not change.

I do not call vol_check for stepping. It takes the value by reference, and it may well also tell the user about a bad entry; that still has to be checked. Holding an arrow key at the top of the range is not a mistake and should not be treated as one, so the step routine clamps the value itself and simply stays at the end. The sum is done in a long, so an absurdly large typed number cannot wrap round to a negative one before the clamp.

Take ptn_cnt 8 and the text 3. Pressing Up today leaves 3 in the box and only shifts the caret; with stepping the value becomes 4, and another Up makes it 5. From 8, Up stays at 8, and from 1, Down stays at 1. If 12 has been typed and not yet checked, Down computes 11 and lands on 8, the nearest valid pattern. If the box is empty and str_ptn is 3, Up starts from 3 and gives 4, matching the fallback Leave already applies.

The wheel needs a little more care than the keys. One notch normally reports MouseWheelScrollDelta, but fine-grained wheels and touchpads send smaller amounts, and counting each message as a step would race through the patterns. I therefore keep the unused remainder in a field and step only when a full notch has built up: two messages of 60 make one step at the second, with a notch of 120, and a single 240 makes two. The remainder is cleared on Enter so that an old fraction does not carry into a later visit.

Some systems deliver wheel messages to the control under the pointer even when it lacks focus. A value that goes to the device must not change because the pointer happened to rest on it, so the wheel handler returns unless the box is focused. For the keys I compare KeyData, which includes modifiers, so Shift or Ctrl with an arrow keeps its ordinary editing effect. Plain Up and Down are marked handled so that the caret does not move as well.

If the pattern count has not been read, ptn_cnt is probably still 0, and clamping to it would put 0 in the box. The step routine returns before touching the text when the count is below 1. The KeyDown hookup belongs with the Enter and Leave ones in the designer section. MouseWheel is not offered in the designer's event list, so I attach it at the end of Load, next to where the box first gets its text, which keeps it safe if that section is regenerated.

MR13_Controller derives from this class, so its dialog gains the same stepping wherever it uses this box; the new members are private and the constructors keep their signatures. Tests should pin both ends of the range, an empty box, a typed value beyond the count, a count of 0, two half notches, and a wheel message without focus. They should also confirm that Leave gives the same text as before for valid, oversized and non-numeric input.

@@ -4,7 +4,8 @@
  * with Write_data. Reading and Writing are the read and write overrides; Load requests a read with
  * ComExec(com_job.RD), and OK requests a write with com_job.WR after copying the control states
  * into fields. The flags Reading sets (rem_flg, fix_flg, fixno_flg, prg_op and the di_ flags) both
- * lock controls in Load and skip writes in Writing.
+ * lock controls in Load and skip writes in Writing. The start pattern can be typed, or stepped
+ * with the Up and Down keys or the mouse wheel while its text box has the focus.
  */
 namespace priroza
 {
@@ -51,6 +52,10 @@
 		short svno;
 		short str_ptn;
 		short ptn_cnt;
+		/// <summary>
+		/// Wheel movement over txt_str_ptn that has not yet added up to a full notch.
+		/// </summary>
+		int wheel_delta;
 		bool di_run;					//10A DI運転コマンド設定済みflg
 		bool di_hld;					//10A DIホールドコマンド設定済みflg
 		bool di_adv;					//10A DIアドバンスコマンド設定済みflg
@@ -428,6 +433,8 @@
 				cmb_svno.Enabled=false;
 			lbl_mode.Text = lbl_text;
 			txt_str_ptn.Text =str_ptn.ToString();
+			// Attached here because the designer does not list MouseWheel among the events.
+			txt_str_ptn.MouseWheel += new MouseEventHandler(txt_str_ptn_MouseWheel);
 		}
 
 		/// <summary>
@@ -527,10 +534,7 @@
 		/// <param name="e">イベント</param>
 		private void txt_str_ptn_Leave(object sender, EventArgs e)
 		{
-			int tmp_int;
-			// Non-numeric text falls back to the last accepted str_ptn before the range check.
-			if(!int.TryParse(txt_str_ptn.Text, out tmp_int))
-				tmp_int = str_ptn;
+			int tmp_int = ptn_input();
 			// Bounds are 1 and ptn_cnt; example: with ptn_cnt 8 and text 12 the checked value is
 			// passed to text_change for display.
 			parent_form.vol_check(ref tmp_int, 1, (int)ptn_cnt);
@@ -548,6 +552,63 @@
 		{
 			// Example: with ptn_cnt 8 the hint reads SPtn (1 - 8).
 			parent_form.Para_Rang_Label("SPtn (1 - " + ptn_cnt.ToString() + ")");
+			wheel_delta = 0;
+		}
+
+		/// <summary>
+		/// str_ptnテキストボックスのキー押下処理
+		/// </summary>
+		/// <param name="sender">発信者</param>
+		/// <param name="e">イベント</param>
+		private void txt_str_ptn_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift or Ctrl with an arrow keeps its usual effect.
+			if(e.KeyData == Keys.Up)
+				step_ptn(1);
+			else if(e.KeyData == Keys.Down)
+				step_ptn(-1);
+			else
+				return;
+			e.Handled = true;		// keeps the caret from moving as well
+		}
+
+		/// <summary>
+		/// str_ptnテキストボックスのホイール処理
+		/// </summary>
+		/// <param name="sender">発信者</param>
+		/// <param name="e">イベント</param>
+		private void txt_str_ptn_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// The wheel can reach a control that is only under the pointer.
+			if(!txt_str_ptn.Focused){return;}
+			wheel_delta += e.Delta;
+			int step = wheel_delta / SystemInformation.MouseWheelScrollDelta;
+			wheel_delta -= step * SystemInformation.MouseWheelScrollDelta;
+			if(step != 0)
+				step_ptn(step);
+		}
+
+		/// <summary>
+		/// Moves the start pattern by step, staying within 1 and ptn_cnt.
+		/// </summary>
+		private void step_ptn(int step)
+		{
+			if(ptn_cnt < 1){return;}		// no pattern count, no range to step in
+			long ptn = (long)ptn_input() + step;
+			ptn = Math.Max(1L, Math.Min((long)ptn_cnt, ptn));
+			txt_str_ptn.Text = parent_form.text_change((short)ptn, 0);
+			txt_str_ptn.SelectAll();
+		}
+
+		/// <summary>
+		/// Number in txt_str_ptn, not range-checked; non-numeric text gives the last accepted str_ptn.
+		/// </summary>
+		private int ptn_input()
+		{
+			int tmp_int;
+			if(!int.TryParse(txt_str_ptn.Text, out tmp_int))
+				tmp_int = str_ptn;
+			return tmp_int;
 		}
 		#endregion
 
@@ -687,6 +748,7 @@
 			resources.ApplyResources(this.txt_str_ptn, "txt_str_ptn");
 			this.txt_str_ptn.Name = "txt_str_ptn";
 			this.txt_str_ptn.Enter += new System.EventHandler(this.txt_str_ptn_Enter);
+			this.txt_str_ptn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_str_ptn_KeyDown);
 			this.txt_str_ptn.Leave += new System.EventHandler(this.txt_str_ptn_Leave);
 			// 
 			// group_fix
